Snapshots from this wrapper always come out at the camera's full recorded resolution. For a high-resolution camera that means a large byte buffer and a per-pixel colour conversion over every pixel of the frame, even when the caller only shows a small preview or result thumbnail. Callers should be able to ask for snapshots no wider than a given width, keeping the frame's aspect ratio, so that the work and memory scale with what is actually displayed. Code that constructs the wrapper with just a camera must keep getting full-size images exactly as now.

Today `ToBitmapSource` reads the frame's plane 0 width and height and uses them directly as the output size. It copies all three YV12 planes into managed arrays, allocates `width * height * 3` bytes for the BGR buffer, and runs a double loop over every output pixel. For each pixel it does three lookups and three clamped multiply-adds. There is no way to ask for anything smaller, so `Get` and `GetNearest` always produce an image the size of the recording.

That is the gap. The search client takes these frames as snapshots. A 3840 by 2160 frame gives a 24,883,200 byte BGR buffer and about 8.3 million passes through the inner loop, and the result is then probably shown far smaller. The cost lies almost entirely in that conversion loop. A downscale that happens inside the loop removes most of it.

I want an optional maximum width, chosen when the wrapper is built. The existing constructor `BitmapVideoSourceWrapper(Item camera)` must keep its meaning, because the search agent builds the wrapper that way and expects full-size images. So that constructor forwards to a new one taking `(Item camera, int maxWidth)` with a limit of 0, and 0 means no limit. A negative width has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException` before the video source is created. The limit lives in a readonly `_maxWidth` field. `Get` and `GetNearest` pass it to `ToBitmapSource`, which stays static and simply takes it as a second parameter.

The code itself suggests two other routes. The first is the `_source.Init(0, 0)` call, whose two arguments look like a requested size. Asking the video source for a smaller frame might push the scaling further upstream. But what that call does with a nonzero size, and whether it keeps the aspect ratio, is defined outside this class and would still have to be checked. Changing it also changes what the YV12 planes look like for every caller. The second route is to build the full image as now and then wrap it in a WPF scaling transform. That still allocates the full BGR buffer and runs the full loop, which is exactly the cost I want to avoid. Sampling inside the existing loop keeps the change inside the conversion this class already owns.

The method then uses two sizes. `sourceWidth` and `sourceHeight` are the plane 0 dimensions as read today. `width` and `height` are the output dimensions, and they equal the source unless `maxWidth` is positive and smaller than `sourceWidth`. In that case `width` becomes `maxWidth`, and `height` becomes `sourceHeight * maxWidth / sourceWidth`, computed in double, rounded, and held at no less than 1. A very wide, short frame therefore never yields a zero-height bitmap, which `BitmapSource.Create` would refuse. The BGR buffer, the output offset `o` and the stride passed to `BitmapSource.Create` already use `width` and `height`, so they follow the output size without change.

Inside the loop each output row `y` maps to a source row `sy = y * sourceHeight / height`, and each output column `x` maps to `sx = x * sourceWidth / width`. Both are computed in `long` so the product cannot overflow for large frames. The luma lookup and both chroma lookups then use `sy` and `sx` where they used `y` and `x`, keeping the existing halving for the chroma planes. The row mapping sits in the outer loop so it is computed once per row. When there is no scaling, `height` equals `sourceHeight` and `width` equals `sourceWidth`, so `sy` is exactly `y` and `sx` exactly `x`. The arithmetic and the bytes produced are then identical to today's.

Take that 3840 by 2160 frame with a limit of 1280. Today the result is 3840 by 2160 with a 24,883,200 byte buffer. With the limit, `width` is 1280 and `height` is round(2160 * 1280 / 3840) = 720, so the buffer is 1280 * 720 * 3 = 2,764,800 bytes and the loop runs a ninth as often. Output column 1 reads source column 3. The last column, 1279, reads source column 3837, whose chroma column is 1918. The last row, 719, reads source row 719 * 2160 / 720 = 2157, whose chroma row is 1078. All of these stay inside the planes, because the mapped index is always strictly below the source dimension. The same frame with a limit of 4000, or with the default of 0, stays 3840 by 2160, since the limit applies only when the frame is wider than it.

This is nearest-neighbour sampling, not averaging. Heavy reductions can alias fine detail, but the result is meant for snapshot previews, and averaging would add a second pass and more arithmetic per output pixel. The plane copy still copies the full planes. It is a plain memory copy and much cheaper than the conversion, and sampling straight from native pointers would add unsafe pointer reads that the class does not use today.

Beyond the methods, the class summary and the summary of `ToBitmapSource` need to say that images may be scaled down to the configured width. The new constructor needs its own summary, saying that 0 means full size. The `Init` and `Close` paths do not change. The frame is still disposed in the `finally` block whatever size is produced, and a null frame still yields null before any sizing happens.

A test should pin down several things. With the one-argument constructor, the output size and pixel bytes must equal what the current code produces for the same frame. With a limit below the frame width, the output must be exactly `maxWidth` wide, with the rounded proportional height. With a limit at or above the frame width, nothing must change. A frame whose scaled height would round to 0 must come out 1 pixel high. A negative limit must throw from the constructor. For the mapping, a small synthetic frame of known luma, say 8 by 4 scaled to a limit of 4, should show that output pixel (1, 1) takes the value of source pixel (2, 2).

@@ -9,13 +9,28 @@
 {
     /// <summary>
     /// A camera's recorded frames as frozen WPF images, for snapshots; times may be local or UTC.
+    /// Images may be scaled down to a maximum width, keeping the frame's aspect ratio.
     /// </summary>
     public class BitmapVideoSourceWrapper
     {
         private readonly BitmapVideoSource _source;
+        private readonly int _maxWidth;
 
         public BitmapVideoSourceWrapper(Item camera)
+            : this(camera, 0)
         {
+        }
+
+        /// <summary>
+        /// Frames wider than maxWidth are scaled down to it; 0 keeps the recorded size.
+        /// </summary>
+        public BitmapVideoSourceWrapper(Item camera, int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            _maxWidth = maxWidth;
             _source = new BitmapVideoSource(camera);
         }
 
@@ -29,7 +44,7 @@
         /// </summary>
         public BitmapSource Get(DateTime time)
         {
-            return ToBitmapSource(_source.GetAtOrBefore(time.ToUniversalTime()) as BitmapData);
+            return ToBitmapSource(_source.GetAtOrBefore(time.ToUniversalTime()) as BitmapData, _maxWidth);
         }
 
         /// <summary>
@@ -38,7 +53,7 @@
         /// </summary>
         public BitmapSource GetNearest(DateTime time)
         {
-            return ToBitmapSource((_source.GetAtOrBefore(time.ToUniversalTime()) as BitmapData) ?? _source.GetBegin());
+            return ToBitmapSource((_source.GetAtOrBefore(time.ToUniversalTime()) as BitmapData) ?? _source.GetBegin(), _maxWidth);
         }
 
         public void Close()
@@ -47,9 +62,10 @@
         }
 
         /// <summary>
-        /// Converts a YV12 frame to a frozen BGR image, so any thread may show it.
+        /// Converts a YV12 frame to a frozen BGR image, so any thread may show it. A frame wider
+        /// than a positive maxWidth is sampled down to that width, keeping its aspect ratio.
         /// </summary>
-        private static BitmapSource ToBitmapSource(BitmapData frame)
+        private static BitmapSource ToBitmapSource(BitmapData frame, int maxWidth)
         {
             if (frame == null)
             {
@@ -57,8 +73,15 @@
             }
             try
             {
-                int width = frame.GetPlaneWidth(0);
-                int height = frame.GetPlaneHeight(0);
+                int sourceWidth = frame.GetPlaneWidth(0);
+                int sourceHeight = frame.GetPlaneHeight(0);
+                int width = sourceWidth;
+                int height = sourceHeight;
+                if (maxWidth > 0 && sourceWidth > maxWidth)
+                {
+                    width = maxWidth;
+                    height = Math.Max(1, (int)Math.Round((double)sourceHeight * maxWidth / sourceWidth));
+                }
                 byte[][] planes = new byte[3][];
                 for (int i = 0; i < 3; i++)
                 {
@@ -71,11 +94,13 @@
                 byte[] bgr = new byte[width * height * 3];
                 for (int y = 0; y < height; y++)
                 {
+                    int sy = (int)((long)y * sourceHeight / height);
                     for (int x = 0; x < width; x++)
                     {
-                        double luma = planes[0][y * strideY + x] - 16;
-                        double v = planes[1][(y / 2) * strideV + x / 2] - 128;
-                        double u = planes[2][(y / 2) * strideU + x / 2] - 128;
+                        int sx = (int)((long)x * sourceWidth / width);
+                        double luma = planes[0][sy * strideY + sx] - 16;
+                        double v = planes[1][(sy / 2) * strideV + sx / 2] - 128;
+                        double u = planes[2][(sy / 2) * strideU + sx / 2] - 128;
                         int o = (y * width + x) * 3;
                         bgr[o] = Clamp(1.164 * luma + 2.018 * u);
                         bgr[o + 1] = Clamp(1.164 * luma - 0.813 * v - 0.391 * u);
